The hotkey screen breaks when the layout or the scale record holds something it cannot use. Sending throws on a label whose name carries no key number, and on a scale brand the program does not know. Goods without a usable PLU number are sent anyway. Saving the picture offers the scale's name even when it is not a legal file name, and throws if the file cannot be written. The user should get a clear message, and nothing should reach the scale unless every key is valid. Labels without a valid key number should stay out of the picture.

The send button walks every label in tlpPackage, takes the goods from Tag and builds two dictionaries, one of PLU numbers and one of goods codes. The key number comes from Convert.ToInt32 on whatever follows the third character of the label's name. That works for "lbl12" and throws when the rest of the name is not a whole number, and the throw happens in a click handler, before the user has been told anything. The picture loop does the same conversion, so the same label spoils both actions.

The PLU number has a quieter weakness. When dicGoodsFlow does not hold the goods ID, the goods code goes through ToInt. A code such as "6901234567892" does not fit an int, and "A100" is not a number at all. What ToInt returns for those still has to be checked; it either throws or falls back to some number. Neither is good, because a fallback number would tie a physical key on the scale to the wrong goods, or to none.

The third gap in sending is the brand. Enum.Parse throws when the stored text matches no BarCodeWeightScaleBrand member. It is also too generous in one respect: a numeric text such as "99" parses without complaint, even when no member has that value, and the undefined value then goes to CreateWeightScale. A successful parse is therefore not enough, and I pair Enum.TryParse with Enum.IsDefined. Matching stays case sensitive, as it is now, so a brand name that works today still gives the same member.

For bad labels and bad goods I have two choices in the send path: skip them and send the rest, or refuse the whole send. Skipping looks friendlier but is worse here. The user would see "热键下发成功" while one of the goods on the screen never reached the scale, and the saved rows would lack it too. So I collect the names of the goods that cannot become a key and stop before the scale object is even created. Collecting them all, instead of stopping at the first, lets the user fix the layout in one go.

The picture needs a different answer. Each goods name is drawn in a cell worked out from its key number, so goods without a key number have no cell to go in. Throwing there costs the user the whole picture because of one label, so I leave that label out and draw the rest. The picture does not say that something was left out; the send action is the place that names the faulty goods, and that is where a wrong key does real harm.

Both loops need the same rule, so it belongs in one small method, TryGetKeyNumber. It asks for a name longer than three characters, a whole number after them, and a value above zero. The length test matters because Substring(3) itself throws on a shorter name. The lower bound follows from the cell arithmetic, which says that key numbers start at 1. That makes "lbl0" invalid, although it is currently accepted as key 0. I set no upper bound, since nothing in the send code says how many keys a given scale has.

Two inputs show the difference in sending. A label "lbl12" holding goods that dicGoodsFlow does not know, with code "00345", gives key 12 under the present lines, and the code goes through ToInt. Under the new lines TryGetKeyNumber returns true with 12, HasPluNumber accepts the code, and the same PLU expression runs, so the result is the same. A label "lblA1" holding goods makes Convert.ToInt32 see "A1" and throw a FormatException today. With the change, the goods name goes into lstBad, the user sees an error tip starting with "以下商品无法下发热键：", and neither SetHotkey nor SaveHotKey is called.

An empty layout is a case I deliberately leave alone. With no goods on any label the dictionaries are empty and the send goes ahead, now as before. That is probably how a user clears the keys of a scale, and refusing it would take away something useful. lstBad is empty in that case too, so the new check does not get in the way.

Saving the picture has two weak spots of its own. The dialog's default name is the scale's name as typed, and a name like "A/B" is not a legal file name on Windows. I split it on Path.GetInvalidFileNameChars and join the pieces with an underscore, so the proposal becomes "A_B". A name without such characters comes through unchanged, and a missing name still leaves the box empty. The user can type something else in either case.

The second spot is the write itself. The target may be locked by a viewer or sit in a folder the user may not write to. GDI+ reports that as an ExternalException, and newer runtimes raise an IOException for a missing directory. Today either one leaves the handler, and the Dispose call after Save never runs. I catch just those two kinds and show the path in an error tip, with a using block so the bitmap is released on both routes. I don't want a catch for everything, because a fault inside CreateImage should not pass as a disk problem; for that reason CreateImage runs outside the try.

The compatibility risk is small. The new methods are private, and the constructor and SetGoods, which other parts of the program rely on, keep their signatures and behaviour. The error handling uses FrmTips.ShowTipsError, which the send handler already calls, so the messages look like the existing ones. What a user will notice is a tip where there was an exception, a refusal for goods whose code cannot be a PLU number, and a cleaned default file name.

A test should pin down the key rule first: "lbl12" gives 12, while "lbl", "lb", "lblA1" and "lbl0" are refused. Next come goods with code "6901234567892", refused when dicGoodsFlow lacks their ID and accepted when it has it. For the brand, a known name passes, and an unknown name, a null and an undefined number like "99" each stop the send. Finally, one faulty label next to several good ones should result in no call to the scale at all, since sending a partial layout is the mistake I most want to rule out.

@@ -19,7 +19,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WELVOLIN.POS.Forms.Settings
@@ -93,23 +95,41 @@
             // and to the goods code for the saved rows.
             var lst = new Dictionary<int, string>();
             var lstCodes = new Dictionary<int, string>();
+            // Names of the goods that cannot become a key. A single one stops the whole send.
+            var lstBad = new List<string>();
             foreach (Label l in tlpPackage.Controls)
             {
                 var goods = l.Tag as WELVOLIN_Goods;
                 if (goods != null)
                 {
-                    // Label "lbl12" gives "12", so key 12. A name whose rest is not a number
-                    // throws here.
-                    int key = Convert.ToInt32(l.Name.Substring(3));
+                    // Label "lbl12" gives "12", so key 12.
+                    int key;
+                    if (!TryGetKeyNumber(l, out key) || !HasPluNumber(goods))
+                    {
+                        lstBad.Add(goods.Name);
+                        continue;
+                    }
                     // The PLU number comes from dicGoodsFlow when it holds the goods ID. Otherwise
                     // the goods code is turned into an integer.
                     lst[key] = (dicGoodsFlow.ContainsKey(goods.ID) ? dicGoodsFlow[goods.ID] : goods.Code.ToInt()).ToString();
                     lstCodes[key] = goods.Code;
                 }
             }
-            // Enum.Parse throws when the stored brand name matches no BarCodeWeightScaleBrand
-            // member.
-            var weightScale = BarCodeWeightScaleFactory.CreateWeightScale((BarCodeWeightScaleBrand)Enum.Parse(typeof(BarCodeWeightScaleBrand), srcWeightScale.WeightScaleBrand));
+            // Sending only the valid keys would leave the scale different from the screen.
+            if (lstBad.Count > 0)
+            {
+                FrmTips.ShowTipsError(this, "以下商品无法下发热键：" + string.Join("、", lstBad));
+                return;
+            }
+            // TryParse also accepts any number as text, so the value must be a defined member too.
+            BarCodeWeightScaleBrand brand;
+            if (!Enum.TryParse(srcWeightScale.WeightScaleBrand, out brand)
+                || !Enum.IsDefined(typeof(BarCodeWeightScaleBrand), brand))
+            {
+                FrmTips.ShowTipsError(this, "不支持的秤品牌：" + srcWeightScale.WeightScaleBrand);
+                return;
+            }
+            var weightScale = BarCodeWeightScaleFactory.CreateWeightScale(brand);
             ControlHelper.ThreadRunExt(this, () =>
             {
                 // The && short-circuits, so keys are saved only after the scale accepts them.
@@ -151,14 +171,25 @@
             // default.
             if (string.IsNullOrEmpty(saveFileDialog.FileName))
             {
-                saveFileDialog.FileName = srcWeightScale.WeightScaleName;
+                // Characters that a file name cannot hold become underscores: "A/B" gives "A_B".
+                string name = srcWeightScale.WeightScaleName ?? string.Empty;
+                saveFileDialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
             }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 LogFactory.DBLoger.Write("保存图片", "秤键设置", Helpers.Common.LoginUser?.UseName);
-                var bitMap = CreateImage();
-                bitMap.Save(saveFileDialog.FileName);
-                bitMap.Dispose();
+                using (var bitMap = CreateImage())
+                {
+                    try
+                    {
+                        bitMap.Save(saveFileDialog.FileName);
+                    }
+                    // GDI+ reports a file it cannot write as an ExternalException.
+                    catch (Exception ex) when (ex is ExternalException || ex is IOException)
+                    {
+                        FrmTips.ShowTipsError(this, "图片保存失败：" + saveFileDialog.FileName);
+                    }
+                }
             }
         }
 
@@ -210,9 +241,9 @@
             int id;
             foreach (Label l in tlpPackage.Controls)
             {
-                if (l.Tag is WELVOLIN_Goods)
-                {
-                    id = Convert.ToInt32(l.Name.Substring(3));
+                // A label without a key number has no cell, so its goods are left out.
+                if (l.Tag is WELVOLIN_Goods && TryGetKeyNumber(l, out id))
+                {
                     // Key numbers start at 1 and run row by row. Key 6 with 4 columns gives row
                     // (6-1)/4 = 1 and column (6-1)%4 = 1, both counted from zero.
                     int areas = (id - 1) / j;
@@ -225,6 +256,24 @@
             return bit;
         }
 
+        /// <summary>
+        /// Reads the key number after the third character of the label's name. Keys start at 1.
+        /// </summary>
+        private bool TryGetKeyNumber(Label lbl, out int key)
+        {
+            key = 0;
+            return lbl.Name.Length > 3 && int.TryParse(lbl.Name.Substring(3), out key) && key > 0;
+        }
+
+        /// <summary>
+        /// Goods missing from dicGoodsFlow use their code as PLU number, so it must fit an int.
+        /// </summary>
+        private bool HasPluNumber(WELVOLIN_Goods goods)
+        {
+            int plu;
+            return dicGoodsFlow.ContainsKey(goods.ID) || int.TryParse(goods.Code, out plu);
+        }
+
         private double MillimetersToPixelsWidth(Graphics g, double length)
         {
             // There are 25.4 mm per inch, so dots per inch / 25.4 gives pixels per millimetre.
